The looting camera is meant to orbit the player, but with the default limits the horizontal angle stops dead at 0 and at 360 degrees. It starts at 1 degree, so turning one way halts almost at once, and the only way to see that side is to travel nearly the whole circle in the other direction. With limits that span a full turn or more, horizontal look input should carry the camera round without a stop or a jump. Narrower limits set through _minOrbit and _maxOrbit must keep acting as stops, and the vertical limits must stay as they are.

CamRotate adds x * 7 to _polarAngleDeg and then compares the result with _maxOrbit and _minOrbit. Anything at or above the upper limit becomes the upper limit, and anything at or below the lower one becomes the lower one. With the defaults of 0 and 360, those two values describe the same direction, yet the code treats them as two walls standing back to back.

The starting value makes this much worse than it sounds. _polarAngleDeg begins at 1, so the camera starts one degree from a wall. A full negative deflection gives 1 - 7 = -6, which the present lines turn into 0, and each further call in that direction gives -7 and then 0 again. The player pushes the stick and the picture does not move sideways at all after that first degree.

The other direction merely takes longer to fail. From 1, fifty-one full positive deflections reach 358. The next gives 365, which is cut to 360, and the camera stays there for as long as the stick is held. To look a little further round, the player has to go all the way back.

The cause is that one pair of fields serves two different meanings. If the limits enclose only part of the circle, they are genuine stops and clamping is right. If they span 360 degrees or more, no direction is forbidden, and the numbers are only a convenient interval to keep the angle in. The present comparisons know only the first meaning, so I want the width of the range to decide which one applies.

For a full range I move an angle that has left the interval by whole turns until it is inside again. The polar angle enters the position only through its sine and cosine, so 354 and -6 put the camera in the same spot, and the motion on screen continues evenly across the seam. With the new lines, the first example goes from 1 to -6, which is 6 below the lower limit. That excess rounds up to one turn, and the stored angle is 354. The second example goes from 358 to 365 and is stored as 5.

Simply dropping the horizontal limit would also remove the wall, and would be shorter. I reject it because _minOrbit and _maxOrbit are public, and a caller that sets an arc to keep the camera out of a wall or a counter would lose that protection. The looting classes create this camera and call Update on it; whether any of them narrows the limits still has to be checked, but keeping the arc behaviour makes the answer harmless. The stored value would also grow without bound, which slowly costs float precision.

Another tempting route is to take the remainder by 360 every time. That ignores limits such as -180 to 180, where 183 ought to become -177 and not remain 183. It would also turn an angle of exactly 360 into 0, although 360 is a legal value today. Measuring the excess against the limit actually crossed handles both, because an angle inside the range, ends included, is returned untouched.

I compute the number of turns with Math.Ceiling and do not subtract 360 in a loop. In normal play one turn is always enough, since a call adds at most about 7 degrees. But _polarAngleDeg is public too, and a script could assign a very large number to it; a loop would then run for a long time, or forever once 360 falls below the float's resolution. The arithmetic form finishes in one step. Because the range is at least a full turn wide, rounding up brings the angle back inside the crossed limit without passing the other one, apart from ordinary float rounding.

Ranges wider than a turn deserve a thought as well. With limits of 0 and 720, an angle of 723 is cut to 720 today. It becomes 363 under the new rule, which is the same direction as 723 and still within the limits. So the rule is a width of 360 or more, not exactly 360, and nobody meets a wall at the end of the second lap either.

For the narrow case, I keep the old order of the two checks: upper limit first, then lower. With limits of 180 and 270, an angle of 272 still gives 270, and the starting angle of 1 still gives 180. If somebody sets the limits the wrong way round, the difference is negative, so the arc branch is taken and the lower limit wins, just as it does in the present lines. That is not a useful configuration, but there is no reason for its result to shift.

The vertical angle is a different matter and keeps its clamp of 100 to 140. Those bounds are real stops, since going past them would take the camera out of the band above the point. The rate of 7 degrees per call also stays, because the existing orbit test expects a single LookLeftRight press to take the angle from 1 to 8, and 8 lies inside the default range. The comments that call both angles clamped do have to change, since for the horizontal one this holds only on an arc. I also want the two limit fields to say when they act as stops, as their names alone suggest that they always do.

A test should pin the seam from both sides: full negative input from 1 ends at 354, and full positive input from 358 ends at 5. It should also hold the angle at exactly 360 with no input and see it unchanged, and check that limits of 180 and 270 still stop the camera at each end. Comparing the positions for -6 and 354 within a small tolerance would confirm that the camera does not jump when the number does.

@@ -1,9 +1,10 @@
 /*
  * Orbits a scripted camera around a point just in front of and above the player, driven by look
  * input. Update creates the camera if needed. CamRotate then turns the stick input into two
- * clamped angles, converts them with polar3DToWorld3D into a world position at _radius from that
- * point, and aims the rendering camera at the point. Update then makes this camera the rendering
- * one. Dispose releases the camera so that the next Update creates a new one.
+ * angles: a horizontal one that runs round the full circle unless narrower limits are set, and a
+ * clamped vertical one. It converts them with polar3DToWorld3D into a world position at _radius
+ * from that point, and aims the rendering camera at the point. Update then makes this camera the
+ * rendering one. Dispose releases the camera so that the next Update creates a new one.
  */
 using GTA;
 using GTA.Math;
@@ -20,30 +21,35 @@
         public float _azimuthAngleDeg = 90;
         public float _radius = 1.3f;
         public float _orbitAngle;
+
+        private const float FullTurnDeg = 360f;
+
+        /// <summary>
+        /// Lowest horizontal angle in degrees. A stop only if the range up to _maxOrbit is
+        /// narrower than a full turn.
+        /// </summary>
         public float _minOrbit = 0;
+
+        /// <summary>
+        /// Highest horizontal angle in degrees. A stop only if the range down to _minOrbit is
+        /// narrower than a full turn.
+        /// </summary>
         public float _maxOrbit = 360;
 
         public Vector3 offset = new Vector3(0, 0.4f, 0.2f);
 
         /// <summary>
-        /// Full stick deflection adds 7 degrees per call. The horizontal angle is clamped to
-        /// _minOrbit.._maxOrbit and the vertical one to 100..140.
+        /// Full stick deflection adds 7 degrees per call. The horizontal angle is kept within
+        /// _minOrbit.._maxOrbit: it comes round at the ends if that range spans a full turn or
+        /// more, and stops there if the range is narrower. The vertical angle is clamped to
+        /// 100..140.
         /// </summary>
         public void CamRotate()
         {
             float x = Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, Control.LookLeftRight);
             float y = Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, Control.LookUpDown);
 
-            _polarAngleDeg += x * 7;
-            if (_polarAngleDeg >= _maxOrbit)
-            {
-                _polarAngleDeg = _maxOrbit;
-            }
-
-            if (_polarAngleDeg <= _minOrbit)
-            {
-                _polarAngleDeg = _minOrbit;
-            }
+            _polarAngleDeg = LimitOrbitAngle(_polarAngleDeg + x * 7);
 
             _azimuthAngleDeg += y * 7;
             if (_azimuthAngleDeg >= 140)
@@ -68,6 +74,8 @@
         /// level with the point. Within the 100 to 140 clamp the cosine is negative, so the camera
         /// rises above the point; for example, radius 1.3 at 120 degrees gives z +0.65 and a
         /// horizontal distance of about 1.13.
+        /// The polar angle enters only through its sine and cosine, so angles a whole turn apart
+        /// give the same position. LimitOrbitAngle relies on this.
         /// </summary>
         public Vector3 polar3DToWorld3D(
             Vector3 entityPosition,
@@ -87,6 +95,39 @@
             float z = entityPosition.Z - radius * (float)Math.Cos(azimuthAngleRad);
 
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Brings a horizontal angle into _minOrbit.._maxOrbit. A range of a full turn or more
+        /// leaves no direction out, so an angle beyond it is moved by whole turns and the camera
+        /// keeps going round. A narrower range is an arc, and the angle stops at its ends.
+        /// </summary>
+        private float LimitOrbitAngle(float angleDeg)
+        {
+            if (_maxOrbit - _minOrbit < FullTurnDeg)
+            {
+                return Math.Max(_minOrbit, Math.Min(_maxOrbit, angleDeg));
+            }
+
+            if (angleDeg > _maxOrbit)
+            {
+                return angleDeg - WholeTurns(angleDeg - _maxOrbit);
+            }
+
+            if (angleDeg < _minOrbit)
+            {
+                return angleDeg + WholeTurns(_minOrbit - angleDeg);
+            }
+
+            return angleDeg;
+        }
+
+        /// <summary>
+        /// The smallest number of whole turns, in degrees, that covers the given excess.
+        /// </summary>
+        private static float WholeTurns(float excessDeg)
+        {
+            return (float)Math.Ceiling(excessDeg / FullTurnDeg) * FullTurnDeg;
         }
 
         public void Update()
